The Modbus class only half supports the standard bit and input functions. Coil, discrete-input and input-register reads, and single-coil writes, go out as a bare address, function and CRC with no start address or count. For bit reads, the expected reply length is still worked out as two bytes per item. Long requests are also cut at 117 items whatever the function. So none of these functions can talk to a real device. They should build proper frames and wait for the right reply length. Bit reads should come back packed, one bit per item, even when they span several frames.

The switch in GenerateRequest gives a real body only to holding-register reads and to the two register writes. The cases for MB_READ_COILS, MB_READ_DISCRETE_INPUTS, MB_READ_INPUT_REGISTERS and MB_WRITE_SINGLE_COIL just break, and the comment above them says so. The CRC is then computed over the first two bytes and written at offsets 2 and 3 of an 8-byte buffer, and the last four bytes stay zero. A device that gets such a frame sees a wrong length and garbage in place of the start address and count. At best it ignores the frame, and at worst it treats the CRC bytes as an address.

The expected reply length is a second, separate problem. MbCount is set to count * 2 + 5 for everything that is not a register write. The field's own comment says the receive loops wait for that many bytes. That is right for holding and input registers, but a coil or discrete-input reply carries one bit per item, eight to a byte. Take a read of 10 coils. The device answers with address, function, byte count, 2 data bytes and 2 CRC bytes, 7 in all, while MbCount says 25. A serial receive that waits for MbCount bytes would sit until its timeout and then treat the reply as late. Even with correct frames, bit reads would never succeed on a wired port.

The third problem is chunking in SendRequestToPort. The loop cuts every request at 117 items, a limit chosen so that a multi-register write's byte count stays at or below 234. The result buffer is allocated as count * 2 bytes, and each chunk is copied at num2 * 2 with length num3 * 2. For bits all three numbers are wrong. The protocol allows 2000 coils or inputs per read. The result should be count / 8 rounded up. Each chunk's data is (num3 + 7) / 8 bytes at num2 / 8. With the register arithmetic, a 10-coil reply of 7 bytes would be asked for 20 bytes from offset 3, and BlockCopy would throw.

I want all of this to follow from the function code in one place rather than in scattered conditions. I'll add three small private static helpers. IsBitRead is true for MB_READ_COILS and MB_READ_DISCRETE_INPUTS. GetDataLength gives the data bytes for a count of items: (count + 7) / 8 for bit reads and count * 2 otherwise. GetChunkLimit gives the most items per frame. The limits 117 and 2000 become named constants next to MbCount, with comments explaining where each comes from. GenerateRequest then sets MbCount to GetDataLength(mB_Functions, count) + 5. SendRequestToPort uses GetChunkLimit for the split and GetDataLength for the result size, the copy offset and the copy length. Because every function goes through the same helpers, the register paths keep exactly their present numbers: count * 2 + 5, 117, count * 2, num2 * 2 and num3 * 2.

I also considered a separate send method for bits. It would duplicate the whole retry, reconnect and timeout machinery, which is long and subtle, and the locking around it. Keeping one loop and letting the function code drive the lengths is much less code. It also means fixes to the retry path keep applying to every function.

For the frames, the four reads all share the same body as the holding-register read: start address high byte first, then count high byte first. So I'll fold them into one group of case labels instead of repeating four identical bodies. MB_WRITE_SINGLE_COIL gets the address and then the standard ON/OFF value. Callers pass ushort[] val like the register writes, so any non-zero val[0] sends 0xFF00 and zero sends 0x0000. That way callers do not need to know the magic constant. As with MB_WRITE_SINGLE_REGISTER, a null val leaves only the address, function and CRC, so the two single writes behave alike. The single-coil write also joins the single-register write in getting MbCount = 8, since the device echoes the 8-byte request. The comment on the write branch has to say so, because it currently names only the register writes.

Here is a concrete comparison: read 10 coils at 0x0013 from device 1. Today the frame is 01 01, then the CRC of those two bytes, then four zeros, and MbCount is 25. After the change the frame is 01 01 00 13 00 0A plus its CRC, and MbCount is 7. When the 7-byte reply arrives, the result buffer is (10 + 7) / 8 = 2 bytes, filled from offset 3 of the reply. Those are the two packed data bytes, low bit first as the device sends them.

A larger case is a read of 2500 coils. Today it would go as 117-item chunks with 22 garbage frames. Now it goes as 2000 and then 500. The result is (2500 + 7) / 8 = 313 bytes. The first chunk copies 250 bytes to offset 0. The second copies (500 + 7) / 8 = 63 bytes to offset 2000 / 8 = 250, ending exactly at 313. The offset for a bit chunk is GetDataLength(mB_Functions, num2), which rounds up. This is only exact because every chunk before the last holds 2000 bits, a multiple of eight, so num2 is always divisible by eight and rounding never shifts it. I'll state that in the comment on the constant, so nobody later picks a chunk size that breaks the packing.

Registers keep their numbers. Reading 250 holding registers still goes as 117, 117 and 16, into a 500-byte result, with the third chunk at bytes 468 to 499. The example in the copy comment and in the SendRequestToPort summary stays valid, and I'll extend both to describe the bit case. Input registers already had the right MbCount. Only their missing frame body kept them from working, and that body is now the same as for holding registers.

A single-coil write goes through the same copy as a single-register write. With count 1, the result is 2 bytes taken from offset 3 of the 8-byte echo. That is no more meaningful than for the single register, but it is consistent with it, and a non-null result still tells the caller the write was acknowledged. Like the single-register write, only val[0] is used, so count should be 1. I won't change how either single write treats larger counts.

There are a few edge cases. A bit read of exactly 2000 items fits one frame, with a reply of 255 bytes, so it is not split. A read of 2001 splits into 2000 and 1, and the last chunk produces 1 byte at offset 250. A count of 0 never enters the loop, so the result stays null as today. The exception-reply result {255, 255, 128} and the retry and timeout behaviour are untouched. The function-65 path is also untouched, because GenerateRequest_Fun65 sets its own MbCount of 255 and never calls the new helpers.

The class header comment says SendRequestToPort splits long register requests. It should now mention coils and discrete inputs too. The MbCount field comment gains the bit-read formula next to the register one. The GenerateRequest summary should say what the reads and the single-coil write now carry.

A test should pin down the exact frame bytes and MbCount for each of the four functions that change. The bit reads are the most important case, together with the ON and OFF values of the single-coil write. It should also check that GenerateRequest for MB_READ_HOLDING_REGISTERS and both register writes still produces byte-for-byte the same frames and MbCount as now. On the send side, a fake serial transport that answers a 2500-coil read in two replies should yield a 313-byte result with the second reply's data starting at byte 250. A 250-register read should still yield 500 bytes.

@@ -3,8 +3,9 @@
  * CRC and returns the payload bytes. GenerateRequest and GenerateRequest_Fun65 set the instance
  * field MbCount, which is the reply length the receive loops wait for, so a frame must be built
  * and read back on the same instance before the next one is built. SendRequestToPort splits long
- * register requests into chunks and holds the AutoResetEvent MutexIOMb_ as a lock across all of
- * them. SendRequestToPort_fun65 wraps the unlocked function-65 path in the same lock. SendRequest
+ * register, coil and discrete-input requests into chunks and holds the AutoResetEvent MutexIOMb_
+ * as a lock across all of them. SendRequestToPort_fun65 wraps the unlocked function-65 path in the
+ * same lock. SendRequest
  * and SendRequest_fun65 use the stored transport and device address and turn any exception into
  * null.
  */
@@ -59,9 +60,24 @@
 
 		/// <summary>
 		/// Reply length in bytes that the receive loops wait for. For a holding-register read of N
-		/// registers it is 2N+5: address, function, byte count, the data and two CRC bytes.
+		/// registers it is 2N+5: address, function, byte count, the data and two CRC bytes. For a
+		/// coil or discrete-input read of N bits the data take N/8 bytes rounded up, so 10 coils
+		/// give 7.
 		/// </summary>
 		private int MbCount;
+
+		/// <summary>
+		/// Most registers one frame of SendRequestToPort asks for; 117 registers are 234 data bytes,
+		/// which keeps a multi-register write's byte count within one byte.
+		/// </summary>
+		private const int MaxRegistersPerRequest = 117;
+
+		/// <summary>
+		/// Most coils or discrete inputs one read frame asks for, the protocol limit of 2000 bits in
+		/// 250 data bytes. It is a multiple of eight, so every chunk but the last fills whole bytes
+		/// and the next chunk starts on a byte boundary of the packed result.
+		/// </summary>
+		private const int MaxBitsPerRequest = 2000;
 
 		/// <summary>
 		/// Start address of the last frame built by GenerateRequest; GenerateRequest_Fun65 leaves
@@ -201,24 +217,63 @@
 		}
 
 		/// <summary>
+		/// True for the functions whose reply packs one bit per coil or input, eight to a byte, low
+		/// bit first.
+		/// </summary>
+		private static bool IsBitRead(MB_Functions mB_Functions)
+		{
+			return mB_Functions == MB_Functions.MB_READ_COILS || mB_Functions == MB_Functions.MB_READ_DISCRETE_INPUTS;
+		}
+
+		/// <summary>
+		/// Number of data bytes a reply carries for count items: one byte per eight bits, rounded
+		/// up, for a bit read, and two per register otherwise. 10 coils give 2 bytes, 10 registers
+		/// give 20.
+		/// </summary>
+		private static int GetDataLength(MB_Functions mB_Functions, int count)
+		{
+			if (IsBitRead(mB_Functions))
+			{
+				return (count + 7) / 8;
+			}
+			return count * 2;
+		}
+
+		/// <summary>
+		/// Largest number of items one frame may ask for: MaxBitsPerRequest for a bit read and
+		/// MaxRegistersPerRequest for everything else.
+		/// </summary>
+		private static int GetChunkLimit(MB_Functions mB_Functions)
+		{
+			if (IsBitRead(mB_Functions))
+			{
+				return MaxBitsPerRequest;
+			}
+			return MaxRegistersPerRequest;
+		}
+
+		/// <summary>
 		/// The buffer has 8 bytes (address, function, two address bytes, two count or value bytes,
 		/// CRC). A multi-register write adds a byte-count byte and two bytes per register, so
-		/// writing 3 registers gives 8 + 7 = 15 bytes.
+		/// writing 3 registers gives 8 + 7 = 15 bytes. Reads of holding or input registers, coils
+		/// and discrete inputs carry the start address and item count; a single-coil write sends
+		/// 0xFF00 for a non-zero val[0] and 0x0000 for zero.
 		/// </summary>
 		public byte[] GenerateRequest(uint addrMb, MB_Functions mB_Functions, ushort addrMM, int count, ushort[] val = null)
 		{
 			byte[] array = new byte[8 + ((mB_Functions == MB_Functions.MB_WRITE_MULTIPLE_REGISTERS) ? (count * 2 + 1) : 0)];
 			try
 			{
-				// Expected reply length for a read; 10 registers give 25 bytes.
-				MbCount = count * 2 + 5;
+				// Expected reply length for a read; 10 registers give 25 bytes, 10 coils or inputs
+				// give 7.
+				MbCount = GetDataLength(mB_Functions, count) + 5;
 				if (mB_Functions == MB_Functions.MB_WRITE_MULTIPLE_REGISTERS)
 				{
-					// Write replies echo a fixed frame of 8 bytes, for a multi-register write and
-					// for a single one.
+					// Write replies echo a fixed frame of 8 bytes, for a multi-register write, a
+					// single register and a single coil.
 					MbCount = 8;
 				}
-				if (mB_Functions == MB_Functions.MB_WRITE_SINGLE_REGISTER)
+				if (mB_Functions == MB_Functions.MB_WRITE_SINGLE_REGISTER || mB_Functions == MB_Functions.MB_WRITE_SINGLE_COIL)
 				{
 					MbCount = 8;
 				}
@@ -259,21 +314,29 @@
 						array[num++] = (byte)(val[i] & 0xFF);
 					}
 					break;
+				// All four reads carry the start address and the number of registers, coils or
+				// inputs, each high byte first.
 				case MB_Functions.MB_READ_HOLDING_REGISTERS:
+				case MB_Functions.MB_READ_INPUT_REGISTERS:
+				case MB_Functions.MB_READ_COILS:
+				case MB_Functions.MB_READ_DISCRETE_INPUTS:
 					array[num++] = (byte)((addrMM & 0xFF00) >> 8);
 					array[num++] = (byte)(addrMM & 0xFF);
 					array[num++] = (byte)((count & 0xFF00) >> 8);
 					array[num++] = (byte)(count & 0xFF);
 					break;
-				// These functions get no body, so their frame holds only the address, function and
-				// CRC.
-				case MB_Functions.MB_READ_COILS:
-					break;
-				case MB_Functions.MB_READ_DISCRETE_INPUTS:
-					break;
-				case MB_Functions.MB_READ_INPUT_REGISTERS:
-					break;
 				case MB_Functions.MB_WRITE_SINGLE_COIL:
+					// As with a single register, a null value leaves only the address, function
+					// and CRC.
+					if (val == null)
+					{
+						break;
+					}
+					array[num++] = (byte)((addrMM & 0xFF00) >> 8);
+					array[num++] = (byte)(addrMM & 0xFF);
+					// Any non-zero value switches the coil on, sent as 0xFF00; zero sends 0x0000.
+					array[num++] = (byte)((val[0] != 0) ? 0xFF : 0);
+					array[num++] = 0;
 					break;
 				}
 				Crc crc = new Crc();
@@ -540,8 +603,11 @@
 		/// Splits count registers into chunks of at most 117. Each chunk starts at addrMM plus the
 		/// registers already done, uses val shifted to match, and copies its data into one result
 		/// of count * 2 bytes. For example, 250 registers go as 117, 117 and 16 at offsets 0, 117
-		/// and 234. The result is null when no chunk produced data, and a reply carrying an
-		/// exception code makes it the 3 bytes {255, 255, 128}.
+		/// and 234. Coil and discrete-input reads go in chunks of at most 2000 into one result of
+		/// count / 8 bytes rounded up, with the bits packed as the device sends them, low bit
+		/// first; 2500 coils go as 2000 and 500 and fill bytes 0 to 249 and 250 to 312. The result
+		/// is null when no chunk produced data, and a reply carrying an exception code makes it the
+		/// 3 bytes {255, 255, 128}.
 		/// </summary>
 		public byte[] SendRequestToPort(ref ITransport serial, uint addrMb, MB_Functions mB_Functions, ushort addrMM, int count, ushort[] val = null, int timeWaitResponse_ms = 1000, int CountTry = 3)
 		{
@@ -556,6 +622,8 @@
 				timeWaitResponse_ms = GetTimeOut_ReadWriteCoils(baudRate);
 			}
 			int num = count;
+			// Bit reads may ask for many more items per frame than the register functions.
+			int chunkLimit = GetChunkLimit(mB_Functions);
 			MutexIOMb_.WaitOne();
 			byte[] array = null;
 			byte[] array2 = null;
@@ -564,10 +632,10 @@
 			{
 				int num3 = num;
 				num2 = count - num;
-				if (num > 117)
-				{
-					num3 = 117;
-					num -= 117;
+				if (num > chunkLimit)
+				{
+					num3 = chunkLimit;
+					num -= chunkLimit;
 				}
 				else
 				{
@@ -718,13 +786,16 @@
 											{
 												if (array == null)
 												{
-													array = new byte[count * 2];
+													array = new byte[GetDataLength(mB_Functions, count)];
 												}
 												// The data begin after the address, function and
-												// byte count. Each chunk lands at twice its register
-												// offset, so the third chunk of the 250-register
-												// example fills bytes 468 to 499.
-												Buffer.BlockCopy(array2, 3, array, num2 * 2, num3 * 2);
+												// byte count. A register chunk lands at twice its
+												// register offset, so the third chunk of the
+												// 250-register example fills bytes 468 to 499. A bit
+												// chunk lands at its offset divided by eight, which
+												// is exact because every earlier chunk holds 2000
+												// bits.
+												Buffer.BlockCopy(array2, 3, array, GetDataLength(mB_Functions, num2), GetDataLength(mB_Functions, num3));
 											}
 										}
 									}
